Checking several INS identities today means calling verifierINS once per identity. Each call builds a new service client and a new signing factory from the CPS card. Each call also overwrites the same response file unless the caller picks a new file name every time. A caller that checks a list of patients pays for card setup on every identity and has to gather the results itself.

Wanted: one public call that verifies a whole list of identities. It should use a single card setup, return one status per identity in the existing format, and write every result to one response file, in the same order as the list. One bad entry must not stop the others. Single-identity searches and verifications must keep returning exactly what they return now.

verifierINS does everything for a single identity inline. It creates a CIRServiceClient and sets AssertionFactory.LecteursGalss to the "Log_SV" reader. It builds an AssertionFactory from CpsList[0] with no Vitale card, clears avecSignatureVitale and attaches an AssertionMessageInspector. Only then does it enter the try: it splits the traits string, fills an IdentiteAVerifier, calls verifierIns, serialises the Resultat to fichierreponse and returns "OK;CodeCR;LibelleCR;". Every step happens again for every identity. Reading the card list and building the factory are probably the costly part, and with RazCodePorteurCPS set they may well involve the cardholder again each time. Nothing here lets a caller keep one signed client for several identities.

demandefluxINS repeats the same card plumbing in a longer form. It has two constructor calls that differ only in the Vitale argument, followed by a separate Behaviors.Add. Both of its branches also open a FileStream, serialise and call Dispose by hand. If Serialize throws, that stream is never closed. verifierINS already wraps the same write in a using block. So the steps the header comment calls "one path" are really written three ways.

I want to add a list-verification entry point. It must produce, for each identity, exactly what verifierINS produces: the same parsing, the same service call, the same status text and the same per-identity error handling. The cleanest way to guarantee that is to pull the shared steps into private helpers and have both verifierINS and the new method call them. Copying the parsing and status code a fourth time would let them drift apart.

Four helpers are needed. ajouterSignature takes the client, whether the Vitale card signs, RazCodePorteurCPS and adrinfo. It sets LecteursGalss, reads CpsList (and VitaleList only when the Vitale card signs), builds the factory, sets avecSignatureVitale to the same flag and attaches the inspector. enregistrerResultat writes a Resultat inside a using block. lireIdentiteAVerifier turns the eight-field traits string into an IdentiteAVerifier. statutVerification formats "OK;CodeCR;LibelleCR;".

I take the client as a parameter instead of creating it inside the helper. That keeps the order of operations exactly as it is now. In demandefluxINS the client is still built first, then MICA.Init runs, then the card factory is built. In verifierINS the client still comes before the factory, and the factory is still built outside the try. So a card error still reaches the caller instead of becoming "NOK;EXCEPTION;...", and the existing comment on that stays true.

demandefluxINS passes !PasDeCarteVitale as the Vitale flag. With a Vitale card this gives the old factory built from CPSList[0] and VitaleList[0] with avecSignatureVitale true. Without one it gives the CPS-only factory with the flag false, matching both old branches. Both of its serialisation blocks become a call to enregistrerResultat. The written XML is the same because typeof(ServiceINSI.Resultat) and typeof(Resultat) name the same type. The one difference is that a failing serialisation now closes the file before the exception reaches the existing catch. The returned strings do not change: that catch still produces "NOK;EXCEPTION;" plus the message. I leave the status formatting of demandefluxINS alone. Its found-individual result ("LibelleCR;NumIdentifiant;Cle;OID;") differs from the verification status, and nothing in the new feature needs it.

The new public method is verifierINSLot. Its parameters mirror verifierINS, except that the traits string becomes lots, with one identity per line in the layout verifierINS already reads. I split on "\r\n" and "\n" with RemoveEmptyEntries, so Windows and Unix line endings both work and a trailing newline does not become a failed entry. Each non-empty line gets one status and one slot in the result array, in order.

The method builds the client once and calls ajouterSignature once, outside any try, just as verifierINS does. Inside the loop, each line gets a fresh ContexteLPS from createContexteLPS and a fresh id from createMessageID. This matters because those carry a new Guid and timestamp per message, and reusing one context for several requests would send duplicate ids. I keep the same emetteur, IDAM placeholder, version and guidinstallation that verifierINS passes.

The inspector is attached once and then sees every request on that client. It probably builds a fresh assertion per request from the same factory, as it does for the single call today. Whether one factory really signs many requests in a row is the main thing to confirm against a real card.

Each line has its own try with the same two catches as verifierINS. An AssertionException yields "NOK;ASSERTION;erreur;;" and any other exception yields "NOK;EXCEPTION;message". Either way the loop moves on. A parse failure, such as a line with fewer than eight fields, leaves its result slot null. A service fault on one identity does not fault a plain request channel. A transport failure might fault it, in which case the following lines each report their own exception. That is acceptable: the caller sees exactly which entries were not checked.

Where results go is the main design choice. Writing one file per line would invent a naming scheme the caller has to know. So I serialise the whole Resultat[] to fichierreponse in one document, with failed slots written as nil entries so positions still line up with the input lines. This is a new file shape used only by the new method; the single-result files of the other two methods keep their existing layout. The write happens after the loop, in its own try. If it fails, the method returns one "NOK;EXCEPTION;..." status, because the caller cannot use statuses whose results were never saved. Otherwise it returns the statuses joined by "\r\n".

Take lots = "1;2;3;N;P;M;D;L;\n4;5". Today the caller makes two verifierINS calls and builds two factories. The first call writes a file and returns "OK;" plus that result's CodeCR and LibelleCR. The second returns "NOK;EXCEPTION;" plus the index-out-of-range message and leaves the first file in place. With the new method there is one factory. The first line is sent with IdIndividu 1, key 2, OID 3 and traits N, P, M, D, L. The second line fails while parsing, before any request is sent. The return value is the first "OK;...;...;" status, then "\r\n", then the "NOK;EXCEPTION;..." status. The file holds a two-entry array whose second entry is nil. An empty lots string gives an empty array in the file and an empty return string.

For single calls, verifierINS with "1;2;3;N;P;M;D;L;" still builds the identity the same way, writes the same file and returns the same "OK;" status. demandefluxINS with and without a Vitale card still builds the same factory and returns the same texts as before.

Tests should pin down four things. First, verifierINSLot returns one status per non-empty line, in order, and a malformed middle line yields its NOK status without touching its neighbours. Second, the response file holds an array of the same length as the number of non-empty lines, with nil where a line failed. Third, each request carries its own ContexteLPS Id and message id. Fourth, verifierINS and both branches of demandefluxINS return the same strings as before for a found individual, a not-found result and a failing call.

@@ -1,10 +1,11 @@
 /*
  * Looks up and checks INS identities through the CIR service client, signing requests with cards
- * read by the assertion library. demandefluxINS and verifierINS share one path. They build a
- * ContexteLPS and message id, point AssertionFactory at the "Log_SV" reader, build a factory from
- * the first CPS card (plus the first Vitale card when used) and attach an
- * AssertionMessageInspector. They then call the service, serialise the Resultat to fichierreponse
- * and return a ";"-separated status. verifcps and verifvitale instead ask MICA directly, each
+ * read by the assertion library. demandefluxINS, verifierINS and verifierINSLot share one path:
+ * they build a ContexteLPS and message id for each call, point AssertionFactory at the "Log_SV"
+ * reader, build a factory from the first CPS card (plus the first Vitale card when used) and attach
+ * an AssertionMessageInspector. They then call the service, serialise the Resultat to
+ * fichierreponse and return a ";"-separated status; verifierINSLot does so for a whole list of
+ * identities with one client and one factory. verifcps and verifvitale instead ask MICA directly, each
  * inside its own Init and Terminer pair. MessageInspectorForAMC is a separate endpoint behaviour
  * that strips the headers from outgoing messages and keeps text copies of both request and reply.
  */
@@ -65,6 +66,63 @@
 			messageid.Value = "uuid:" + System.Guid.NewGuid().ToString();
 
 			return messageid;
+		}
+
+		/// <summary>
+		/// Points the assertion library at the "Log_SV" reader, builds a factory from the first CPS
+		/// card (and the first Vitale card when avecSignatureVitale is set) and attaches it to cir
+		/// through an AssertionMessageInspector. Errors while reading the cards reach the caller.
+		/// </summary>
+		private static void ajouterSignature(CIRServiceClient cir, bool avecSignatureVitale, bool RazCodePorteurCPS, string adrinfo)
+		{
+			TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new[] { "Log_SV" };
+			TLSi_AssertionLibrary.AssertionFactory factory;
+			var CPSList = TLSi_AssertionLibrary.AssertionFactory.CpsList;
+
+			if (avecSignatureVitale)
+			{
+				var VitaleList = TLSi_AssertionLibrary.AssertionFactory.VitaleList;
+				factory = new TLSi_AssertionLibrary.AssertionFactory(CPSList[0], VitaleList[0], RazCodePorteurCPS, adrinfo);
+			}
+			else
+			{
+				factory = new TLSi_AssertionLibrary.AssertionFactory(CPSList[0], null, RazCodePorteurCPS, adrinfo);
+			}
+			factory.avecSignatureVitale = avecSignatureVitale;
+
+			cir.Endpoint.Behaviors.Add(new AssertionMessageInspector(factory));
+		}
+
+		/// <summary>
+		/// Writes resultat to fichierreponse as XML, replacing any earlier file; the using block
+		/// closes the file even if serialisation throws.
+		/// </summary>
+		private static void enregistrerResultat(string fichierreponse, Resultat resultat)
+		{
+			using (var fichier = new FileStream(fichierreponse, FileMode.Create))
+				new XmlSerializer(typeof(Resultat)).Serialize(fichier, resultat);
+		}
+
+		/// <summary>
+		/// Reads "INS;Cle;OID;NomNaissance;Prenom;Sexe;DateNaissance;LieuNaissance;" into an
+		/// IdentiteAVerifier. Fewer than eight fields make an index throw.
+		/// </summary>
+		private static IdentiteAVerifier lireIdentiteAVerifier(string traits)
+		{
+			var champs = traits.Split(';');
+			var identite = new IdentiteAVerifier();
+			identite.IdIndividu = new Matricule { NumIdentifiant = champs[0], Cle = champs[1] };
+			identite.OID = champs[2];
+			identite.TIQ = new TraitsDIdentite { NomNaissance = champs[3], Prenom = champs[4], Sexe = champs[5], DateNaissance = champs[6], LieuNaissance = champs[7] };
+			return identite;
+		}
+
+		/// <summary>
+		/// Status of a verification: "OK;CodeCR;LibelleCR;".
+		/// </summary>
+		private static string statutVerification(Resultat resultat)
+		{
+			return "OK;" + resultat.CR.CodeCR + ";" + resultat.CR.LibelleCR + ";";
 		}
 
 		/// <summary>
@@ -187,34 +245,7 @@
             Assembly_MICA.MICA.Init();
 
 
-            TLSi_AssertionLibrary.AssertionFactory.LecteursGalss= new[] { "Log_SV" };
-            TLSi_AssertionLibrary.AssertionFactory factory;
-            var CPSList = TLSi_AssertionLibrary.AssertionFactory.CpsList;
-
-            if (!PasDeCarteVitale) {
-                var VitaleList = TLSi_AssertionLibrary.AssertionFactory.VitaleList;
-
-                factory = new TLSi_AssertionLibrary.AssertionFactory(
-                    CPSList[0],
-                    VitaleList[0],
-                    RazCodePorteurCPS,
-                    adrinfo
-                );
-                factory.avecSignatureVitale = true;
-            }
-            else {
-                factory = new TLSi_AssertionLibrary.AssertionFactory(
-                    CPSList[0],
-                    null,
-                    RazCodePorteurCPS,
-                    adrinfo
-                );
-                factory.avecSignatureVitale = false;
-            }
-
-
-            AssertionMessageInspector inspector = new AssertionMessageInspector(factory);
-			cir.Endpoint.Behaviors.Add(inspector);
+            ajouterSignature(cir, !PasDeCarteVitale, RazCodePorteurCPS, adrinfo);
 
             Resultat fluxinsversantretourne = null;
 
@@ -243,10 +274,7 @@
 
                 try {
                     fluxinsversantretourne = cir.rechercherInsAvecTraitsIdentite(asser, ctxlps, messageid, ctxbam, trait);
-                    XmlSerializer xfluxinsversantretourne = new XmlSerializer(typeof(ServiceINSI.Resultat));
-                    FileStream ffluxinsversantretourne = new FileStream(fichierreponse, FileMode.Create);
-                    xfluxinsversantretourne.Serialize(ffluxinsversantretourne, fluxinsversantretourne);
-                    ffluxinsversantretourne.Dispose();
+                    enregistrerResultat(fichierreponse, fluxinsversantretourne);
 
                     // Example: with no individual, CodeCR "C" and LibelleCR "L" give "OK;C;L;". A
                     // found individual gives "L;NumIdentifiant;Cle;OID;" with no OK prefix.
@@ -301,10 +329,7 @@
 
                 try {
                     fluxinsversantretourne = cir.rechercherInsAvecCarteVitale(asser, ctxlps, messageid, ctxbam, beneficiaire);
-                    XmlSerializer xfluxinsversantretourne = new XmlSerializer(typeof(ServiceINSI.Resultat));
-                    FileStream ffluxinsversantretourne = new FileStream(fichierreponse, FileMode.Create);
-                    xfluxinsversantretourne.Serialize(ffluxinsversantretourne, fluxinsversantretourne);
-                    ffluxinsversantretourne.Dispose();
+                    enregistrerResultat(fichierreponse, fluxinsversantretourne);
 
                     // No individual found gives "OK;CodeCR;LibelleCR;", as in the branch above.
                     if (fluxinsversantretourne.INDIVIDU == null) {
@@ -336,37 +361,80 @@
             ContexteLPS ctxlps = createContexteLPS(emetteur, "IDAM_PLACEHOLDER_2", "3.30", guidinstallation);
             AttributedURIType messageid = createMessageID();
             CIRServiceClient cir = new CIRServiceClient();
-            TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new[] { "Log_SV" };
             // Built outside the try, so an error while reading the CPS list or creating the
             // factory reaches the caller.
-            var factory = new TLSi_AssertionLibrary.AssertionFactory(TLSi_AssertionLibrary.AssertionFactory.CpsList[0], null, RazCodePorteurCPS, adrinfo);
-            factory.avecSignatureVitale = false;
-            cir.Endpoint.Behaviors.Add(new AssertionMessageInspector(factory));
+            ajouterSignature(cir, false, RazCodePorteurCPS, adrinfo);
 
             try
             {
                 // Needs eight fields; fewer make an index throw, which is caught below as
                 // "NOK;EXCEPTION;...". Example: "1;2;3;N;P;M;D;L;" gives IdIndividu 1 with key 2,
                 // OID 3 and traits N, P, M, D, L.
-                var champs = traits.Split(';');
-                var identite = new IdentiteAVerifier();
-                identite.IdIndividu = new Matricule { NumIdentifiant = champs[0], Cle = champs[1] };
-                identite.OID = champs[2];
-                identite.TIQ = new TraitsDIdentite { NomNaissance = champs[3], Prenom = champs[4], Sexe = champs[5], DateNaissance = champs[6], LieuNaissance = champs[7] };
+                var identite = lireIdentiteAVerifier(traits);
                 Resultat resultat = cir.verifierIns(new AssertionType[1], ctxlps, messageid, ctxbam, identite);
-                // The using block closes the file even if serialisation throws.
+                enregistrerResultat(fichierreponse, resultat);
+                return statutVerification(resultat);
+            }
+            catch (AssertionException ex)
+            {
+                return "NOK;ASSERTION;" + ex.erreur + ";;";
+            }
+            catch (Exception ex)
+            {
+                return "NOK;EXCEPTION;" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Verifies a list of identities in one call. lots holds one identity per line, each in the
+        /// layout verifierINS reads; empty lines are skipped. One client carries one CPS-only
+        /// factory for every call, while each call gets its own ContexteLPS and message id. The
+        /// Resultat of every line goes to fichierreponse as one array in line order, with an empty
+        /// entry where a line failed. Returns one status per line, in verifierINS's format, joined
+        /// by "\r\n"; if the file cannot be written, a single "NOK;EXCEPTION;..." is returned.
+        /// </summary>
+        public static string verifierINSLot(string emetteur, ContexteBAM ctxbam, string fichierreponse, bool RazCodePorteurCPS, string guidinstallation, string lots, string adrinfo)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            CIRServiceClient cir = new CIRServiceClient();
+            // As in verifierINS, an error while building the factory reaches the caller.
+            ajouterSignature(cir, false, RazCodePorteurCPS, adrinfo);
+
+            var lignes = lots.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var resultats = new Resultat[lignes.Length];
+            var statuts = new List<string>();
+
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                // A failing line is reported in its own status and does not stop the others.
+                try
+                {
+                    var identite = lireIdentiteAVerifier(lignes[i]);
+                    ContexteLPS ctxlps = createContexteLPS(emetteur, "IDAM_PLACEHOLDER_2", "3.30", guidinstallation);
+                    resultats[i] = cir.verifierIns(new AssertionType[1], ctxlps, createMessageID(), ctxbam, identite);
+                    statuts.Add(statutVerification(resultats[i]));
+                }
+                catch (AssertionException ex)
+                {
+                    statuts.Add("NOK;ASSERTION;" + ex.erreur + ";;");
+                }
+                catch (Exception ex)
+                {
+                    statuts.Add("NOK;EXCEPTION;" + ex.Message);
+                }
+            }
+
+            try
+            {
                 using (var fichier = new FileStream(fichierreponse, FileMode.Create))
-                    new XmlSerializer(typeof(Resultat)).Serialize(fichier, resultat);
-                return "OK;" + resultat.CR.CodeCR + ";" + resultat.CR.LibelleCR + ";";
-            }
-            catch (AssertionException ex)
-            {
-                return "NOK;ASSERTION;" + ex.erreur + ";;";
+                    new XmlSerializer(typeof(Resultat[])).Serialize(fichier, resultats);
             }
             catch (Exception ex)
             {
                 return "NOK;EXCEPTION;" + ex.Message;
             }
+
+            return string.Join("\r\n", statuts);
         }
 	}
 
